Saving a project profile silently loses content whenever its block layout is not exactly what Save expects. The "Files" and "References" markers and the closing brace are only recognised as exact, unindented lines. If a closing brace is indented or has trailing blanks, the skip never ends and everything after it is dropped. The existing file has already been truncated by then. A marker with stray whitespace is not recognised at all, so the stale list stays. Save should find these blocks regardless of surrounding whitespace and nesting. If it cannot find where a block ends, it should refuse and leave the file as it is.

Save rebuilds the profile from mSource line by line. When a line is exactly `"Files"` or `"References"`, it writes a fresh block through WriteFileList or WriteReferenceList and sets a skip flag. While the flag is set, lines are dropped until one is exactly `}`. That brace is dropped too, because the writers emit their own. Every other line is copied through unchanged.

Everything therefore depends on exact string equality. The file's own comments admit it: markers must match "with no surrounding spaces", and an indented `}` "does not end it". The cost of that is larger than those comments suggest. If a Files block ends with `}` followed by a blank, or with a tab-indented brace, the skip runs past it. All ordinary lines after it vanish up to the next bare `}`. If there is none, they vanish to the end of the profile.

Worse, Save opens the target with FileMode.Create before it looks at a single line. The original is truncated immediately. Whatever the loop decides to drop is gone for good, and Save still returns true.

The opposite case is quieter but also wrong. A marker line with trailing whitespace, such as `"Files" ` with a space, is not recognised. The old list is copied through verbatim and no new list is written. The caller gets true, yet the profile was not updated.

Take a profile whose Files block closes with `} ` (trailing space), followed by a line `"ProjectName" = "news"`. At the end there is a References block whose closing brace is also indented. Today the Files marker triggers and the new list is written. The stale entries are dropped, and so are the `} ` line and the ProjectName line. The References marker is still caught, because markers are tested before the skip flag. But its indented brace never ends the skip either, so the rest of the file is lost.

Under the new rules each line is trimmed for comparison only. The Files block ends at its `} `, the ProjectName line is kept, and the References block ends at its own brace. Every line that is copied through is still written untrimmed, so indentation of kept content does not change.

Trimming alone is not enough, and the current format shows why. WriteFileList writes each entry as an indented `{` / `"ProjRelPath" = "T"` / `}` triple inside the outer braces. Today the inner `    }` lines survive only because they are indented. Once lines are trimmed, the first inner `}` would end the skip early. The remaining entries would then be copied back next to the fresh list.

So the skip has to track nesting depth. Depth starts at zero at the marker. A trimmed `{` adds one and a trimmed `}` subtracts one. The skip ends on a closing brace that brings the depth to zero or below. The "or below" part keeps today's behaviour for a stray `}` that arrives before any `{`: it still ends the skip. I put the brace test in a small static helper so the loop reads plainly.

For the list written by WriteFileList itself, the trace runs as follows. `{` gives depth 1, each entry's `{` gives 2, and its `}` returns to 1. The final `}` reaches 0 and ends the skip. Re-saving a profile that this class wrote earlier therefore replaces the block cleanly.

I also test the skip flag before the markers. Inside a block that is being replaced, a line that happens to read `"Files"` is treated as content to drop. It no longer starts a second rewrite and resets the depth halfway.

The other half of the fix is not to touch the file until the result is known to be sound. I build the whole output in a StringWriter first. If the loop ends with the skip still set, a block was opened and never closed. Writing the result would cut off the rest of the profile, so Save returns false and the file on disk is untouched.

I considered a gentler fallback, such as writing the block and keeping the unmatched lines. Guessing where an unterminated block should end is exactly the guesswork that causes this loss now. Refusing is the only safe answer. It also matches the existing convention that Save reports trouble through false, as it already does when the file cannot be opened.

Only after that check is the FileStream opened with FileMode.Create. The buffered text is written through the same EUC-JP StreamWriter. StringWriter and StreamWriter both end lines with Environment.NewLine, so a well-formed profile produces the same bytes as today.

WriteFileList and WriteReferenceList now have to accept the buffer. Their parameter becomes TextWriter, which both StringWriter and StreamWriter derive from. They are private, so no other code is affected. The caller in UpdateProfileCommand only constructs the manager and goes through the public Save, whose signature does not change.

A refused save brings up one more detail. WriteFileList calls mFileList.Reverse(), which reverses the list in place. If Save fails after the Files block has been generated and is then retried, or simply runs twice, the second run writes the files in scan order instead of reverse order.

Since a false return now means nothing happened, it should also leave the manager's state unchanged. I copy the list into an ArrayList and reverse the copy. mFileList is probably an ArrayList or a generic List, since Reverse is called on it as an instance method and foreach yields strings. Either one satisfies the ICollection constructor. This needs a using for System.Collections. On the first save the output order is exactly what it is today.

Two behaviours change in ways a user could notice. An indented marker is now recognised, and its fresh block is written at column zero, the same as today's unindented marker. And a profile with an unterminated Files or References block now makes Save return false, where before it returned true and truncated the file.

Tests should cover several cases. A profile with indented and trailing-blank braces must keep the lines after each block. A marker with trailing spaces must be replaced. A profile this class wrote must survive a second save with identical content. A block missing its closing brace must return false and leave the file's bytes unchanged. Two consecutive saves must write the file list in the same order.

@@ -1,11 +1,14 @@
 /*
  * Rewrites the loaded profile in place. Save copies mSource line by line to the same path in
  * EUC-JP. It replaces the block that starts at a "Files" line with a freshly generated file list,
- * and the block that starts at a "References" line with a fixed list of references. After either
- * marker, lines are dropped up to the next line that is exactly }. Load must run first, because it
- * supplies both mSource and mFileList.
+ * and the block that starts at a "References" line with a fixed list of references. Markers and
+ * braces are compared with surrounding spaces trimmed. After either marker, lines are dropped up
+ * to the brace that closes the block, following nested braces. The output is built in memory
+ * first; if a block is never closed, Save returns false and the file is left untouched. Load must
+ * run first, because it supplies both mSource and mFileList.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -42,12 +45,61 @@
                     + mFilename;
             }
 
+            // 出力内容を先にメモリ上で組み立てる
+            StringWriter buffer = new StringWriter();
+
+            bool skip = false;
+            int depth = 0;
+            foreach (string line in mSource)
+            {
+                // Markers and braces are compared without surrounding spaces, quotes included,
+                // so indentation or trailing blanks do not hide them. Copied lines keep their
+                // original form.
+                string key = line.Trim();
+                if (skip)
+                {
+                    // The old block is dropped up to the brace that closes it, and that brace is
+                    // dropped as well, because the writers emit their own closing brace. Nested
+                    // blocks are followed by depth, so an inner closing brace does not end the
+                    // skip early.
+                    int delta = BraceDelta(key);
+                    depth += delta;
+                    if (delta < 0 && depth <= 0)
+                    {
+                        skip = false;
+                    }
+                }
+                else if (key == "\"Files\"")
+                {
+                    WriteFileList(buffer);
+                    skip = true;
+                    depth = 0;
+                }
+                else if (key == "\"References\"")
+                {
+                    WriteReferenceList(buffer);
+                    skip = true;
+                    depth = 0;
+                }
+                else
+                {
+                    buffer.WriteLine(line);
+                }
+            }
+
+            // A block that is never closed would swallow the rest of the profile, so the file
+            // is left untouched instead.
+            if (skip)
+            {
+                return false;
+            }
+
             // ファイルを開く
             FileStream fs = null;
             try
             {
                 // FileMode.Create truncates the existing file, and its whole content is then
-                // written back from mSource.
+                // written back from the buffer built above.
                 fs = new FileStream(src, FileMode.Create);
             }
             catch
@@ -58,36 +110,7 @@
             Encoding myEnc = Encoding.GetEncoding("EUC-JP");
 
             StreamWriter sw = new StreamWriter(fs, myEnc);
-
-            bool skip = false;
-            foreach (string line in mSource)
-            {
-                // Marker lines must match exactly, quotes included, with no surrounding spaces.
-                if (line == "\"Files\"")
-                {
-                    WriteFileList(sw);
-                    skip = true;
-                }
-                else if (line == "\"References\"")
-                {
-                    WriteReferenceList(sw);
-                    skip = true;
-                }
-                else if (skip)
-                {
-                    // The first line that is exactly } ends the skip and is dropped as well,
-                    // because the writers emit their own closing brace. An indented line such as "
-                    // }" does not end it.
-                    if (line == "}")
-                    {
-                        skip = false;
-                    }
-                }
-                else
-                {
-                    sw.WriteLine(line);
-                }
-            }
+            sw.Write(buffer.ToString());
             sw.Close();
             fs.Close();
             return true;
@@ -96,7 +119,7 @@
         /**
          * ファイルリストを出力する
          */
-        private void WriteFileList(StreamWriter sw)
+        private void WriteFileList(TextWriter sw)
         {
             sw.WriteLine("\"Files\"");
             sw.WriteLine("{");
@@ -120,10 +143,11 @@
                 rootPath = rootPath + Path.DirectorySeparatorChar;
             }
 
-            // Reverse changes mFileList in place, so the entries are written in the reverse of
-            // scan order.
-            mFileList.Reverse();
-            foreach( string f in mFileList)
+            // The entries are written in the reverse of scan order. A copy is reversed so that
+            // mFileList keeps its order and a repeated Save writes the same list.
+            ArrayList files = new ArrayList(mFileList);
+            files.Reverse();
+            foreach( string f in files)
             {
                 string rel = f.Replace(rootPath, "");
                 // Backslashes are doubled for the file's escaped string form, and the path is
@@ -141,7 +165,7 @@
         /**
          * 参照ファイルリストを出力する
          */
-        private void WriteReferenceList(StreamWriter sw)
+        private void WriteReferenceList(TextWriter sw)
         {
             // Root-relative files that are always referenced. In module mode, ..\..\ is put in
             // front of each one to climb from modules\<module> to the root.
@@ -195,5 +219,22 @@
 
             sw.WriteLine("}");
         }
+
+        /**
+         * ブロックの深さの増減を返す
+         */
+        private static int BraceDelta(string trimmed)
+        {
+            // A line that is only { opens a nested block and a line that is only } closes one.
+            if (trimmed == "{")
+            {
+                return 1;
+            }
+            if (trimmed == "}")
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
